The month grid always starts its rows on Sunday and ends them on Saturday. Calendars for users whose week begins on Monday, or on any other day, cannot be built with it: the leading and trailing padding is worked out on the fixed assumption that Sunday is column one. The converter should let the creator choose which weekday opens each row. It should still always yield 42 cells, padded with nulls or neighbouring-month dates as today. Creating it without choosing a day must keep the present Sunday-first grid exactly, so existing calendars do not shift.

Today `Convert` lists every day of the month and then pads in front and behind. The leading pad count is simply `(int)firstDay.DayOfWeek`, and the trailing pad count is `6 - (int)lastDay.DayOfWeek`. Both formulas work only because `DayOfWeek.Sunday` is 0 and `DayOfWeek.Saturday` is 6. Sunday as column one is therefore built into the arithmetic rather than chosen anywhere. No caller can ask for a Monday-first grid without rearranging the cells after the fact, and that would break the neighbouring-month dates and the nulls at the edges.

I want the first weekday to be fixed at construction, next to `isCurrentMonthOnly`, since both describe how the grid is laid out and neither depends on the bound value. I store it in a private `firstDayOfWeek` field. I also expose a read-only `FirstDayOfWeek` property, so a calendar control can probably align its weekday header labels with the same value rather than keeping a second copy that could drift.

The present constructor takes only the bool, and `MonthCalender` calls it as `new DateTimeConverter(!CalenderMode.Equals(RangeSelectionCalenderMode.None))`. That signature has to stay, and it has to keep producing the Sunday-first grid. I make it chain to a new two-argument constructor, passing `DayOfWeek.Sunday`, so its behaviour comes from one place. The new constructor rejects values that are not defined members of `DayOfWeek` with an `ArgumentOutOfRangeException`. A cast such as `(DayOfWeek)9` would otherwise feed the modulo arithmetic and produce pad counts that could push the list past 42 or leave rows misaligned.

I considered using the `culture` argument that WPF passes into `Convert`, reading `culture.DateTimeFormat.FirstDayOfWeek`. It is tempting because it is already there. But it would silently change today's output for any binding whose culture is not Sunday-first, and the task requires the grid to stay put when nobody asks for a change. A converter's culture argument also depends on the binding's `ConverterCulture` or the element's language, which is a weak place to hang a layout decision. An explicit constructor argument keeps the choice with whoever builds the calendar. A caller that wants the culture's day can pass `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` itself.

For the leading pad, the count becomes the number of weekdays the first day lies after `firstDayOfWeek`, wrapped around the week: `((int)firstDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. With Sunday (0) this reduces to `(int)firstDay.DayOfWeek`, exactly the present count, so the default path is unchanged. The loop body stays as it is. It still inserts nulls, or the head minus one day, and it still falls back to null when `AddDays` throws near `DateTime.MinValue`.

For the trailing pad, the row must end on the weekday before `firstDayOfWeek`. I compute that as `(DayOfWeek)(((int)firstDayOfWeek + 6) % 7)` and take `((int)lastDayOfWeek - (int)lastDay.DayOfWeek + 7) % 7` as the count. With a Sunday start the last weekday is Saturday (6). The count is then `(6 - day + 7) % 7`, which equals `6 - day` for every day from 0 to 6, again matching today. The surrounding `if (list[list.Count - 1] != null)` guard and the loop body stay untouched.

Take March 2024 as a worked example. Under the present lines, March 1 is a Friday (5), so five cells lead. March 31 is a Sunday (0), so six cells trail, giving 5 + 31 + 6 = 42 and no top-up. Under the new lines with the default, the leading count is (5 − 0 + 7) % 7 = 5 and the trailing count is (6 − 0 + 7) % 7 = 6, so the result is identical. With a Monday start, the leading count is (5 − 1 + 7) % 7 = 4, so February 26 to 29 come first. The week then ends on Sunday, so the trailing count is (0 − 0 + 7) % 7 = 0. That leaves 35 cells, and the final loop adds seven April days to reach 42.

February 2015 shows the other end. It begins on a Sunday and ends on Saturday the 28th. With the default start, both counts are 0, the month fills exactly 28 cells, and the top-up adds 14, as the existing comment says. With a Monday start, the leading count is (0 − 1 + 7) % 7 = 6 and the trailing count is (0 − 6 + 7) % 7 = 1, giving 35 cells plus seven more. That comment states the 28-cell fit without qualification, so I qualify it with "with a Sunday start".

I also want to be sure the final `for (i = 42 - list.Count; i > 0; i--)` loop still does the right thing for every start day. After leading and trailing padding, the list is a whole number of weeks. The leading pad is at most 6 and a month is at most 31 days, so the padded list holds at most 37 cells before rounding up to a multiple of seven, and that never exceeds 42. The top-up therefore always adds zero or more whole weeks and never runs negative. I note this in the comment above that loop, because it is the invariant a future reader would otherwise have to re-derive.

The date edges keep their present behaviour. `DateTime.MinValue` is Monday, January 1 of year 1. With a Sunday start, January of year 1 needs one leading cell, `AddDays(-1)` throws, and the catch inserts null. With a Monday start it needs none. At the top end, December 9999 ends on a Friday. The trailing and top-up loops hit the exception on the first `AddDays(1)` past `DateTime.MaxValue`, and afterwards they hit an `InvalidOperationException` from `.Value` on the null tail. Both are caught and become null, just as today. The comment inside the leading loop describing the MinValue cascade stays accurate.

The header comment says the grid pads back to Sunday and up to Saturday, and the inline comments near both pad loops describe Sunday and Saturday as fixed. Those become false for a non-default start, so I reword them. They now speak of the first day of the week and the day before it, and keep the Sunday numbers as the default-case example. The `isCurrentMonthOnly` field comment and the null-value early return are unaffected.

Tests should pin several things. The one-argument constructor must give output identical to today for a few months, including March 2024 and February 2015, in both null and adjacent-date modes. With a Monday start, March 2024 must lead with February 26 to 29 and then run from March 1 to April 7. Every start day must yield exactly 42 cells across all twelve months of some year, and every row must begin on the chosen weekday when adjacent dates are used. An undefined `DayOfWeek` value passed to the constructor must throw `ArgumentOutOfRangeException`. January of year 1 with a Sunday start must still begin with a null.

@@ -1,8 +1,8 @@
 /*
  * Turns a month into a fixed six-week grid of nullable dates for a calendar view. Convert lists
- * every day of the given month, pads in front back to Sunday and behind up to Saturday, then pads
- * to 42 cells. Each pad cell is either null or the neighbouring month's date, as chosen by the
- * constructor flag.
+ * every day of the given month, pads in front back to the first day of the week (Sunday unless
+ * the constructor names another day) and behind up to the day before it, then pads to 42 cells.
+ * Each pad cell is either null or the neighbouring month's date, as chosen by the constructor flag.
  */
 namespace Fit.Windows.Presentation.Controls
 {
@@ -21,14 +21,44 @@
         private bool isCurrentMonthOnly;
 
         /// <summary>
-        /// 달력에 표시할 날짜 목록 변환기를 생성합니다.
+        /// Fixed at construction: the weekday shown in the first column of every row. Sunday
+        /// unless the caller picks another day.
+        /// </summary>
+        private DayOfWeek firstDayOfWeek;
+
+        /// <summary>
+        /// 달력에 표시할 날짜 목록 변환기를 생성합니다. 주의 시작 요일은 일요일입니다.
         /// </summary>
         /// <param name="isCurrentMonthOnly">해당 월의 날짜만 표시할지 여부</param>
         public DateTimeConverter(bool isCurrentMonthOnly)
+            : this(isCurrentMonthOnly, DayOfWeek.Sunday)
         {
+        }
+
+        /// <summary>
+        /// 달력에 표시할 날짜 목록 변환기를 주의 시작 요일을 지정하여 생성합니다.
+        /// </summary>
+        /// <param name="isCurrentMonthOnly">해당 월의 날짜만 표시할지 여부</param>
+        /// <param name="firstDayOfWeek">각 주의 첫 번째 칸에 표시할 요일</param>
+        public DateTimeConverter(bool isCurrentMonthOnly, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
             this.isCurrentMonthOnly = isCurrentMonthOnly;
+            this.firstDayOfWeek = firstDayOfWeek;
+        }
 
+        /// <summary>
+        /// Gets the weekday shown in the first column of every row of the grid.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
         }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value gives an empty list, so the bound grid shows no cells.
@@ -48,9 +78,11 @@
             }
 
             DateTime firstDay = list[0].Value;
-            // Sunday is DayOfWeek 0, so the leading pad count is the first day's weekday: March
-            // 2024 starts on a Friday (5), giving five cells.
-            for (i = 0; i < (int)firstDay.DayOfWeek; i++)
+            // The leading pad count is how many weekdays the first day lies after firstDayOfWeek,
+            // wrapping around the week. With a Sunday start, March 2024 starts on a Friday (5),
+            // giving five cells; with a Monday start it gives four.
+            int leadingCount = ((int)firstDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            for (i = 0; i < leadingCount; i++)
             {
                 if (isCurrentMonthOnly)
                 {
@@ -75,9 +107,13 @@
             if (list[list.Count - 1] != null)
             {
                 DateTime lastDay = list[list.Count - 1].Value;
-                // Pads up to Saturday (6): March 31, 2024 is a Sunday, so six cells follow,
-                // bringing the grid to 5 + 31 + 6 = 42.
-                for (i = 0; i < 6 - (int)lastDay.DayOfWeek; i++)
+                // Pads up to the day before firstDayOfWeek, Saturday (6) for a Sunday start:
+                // March 31, 2024 is a Sunday, so six cells follow, bringing the grid to
+                // 5 + 31 + 6 = 42. With a Monday start the week ends on Sunday, so none follow
+                // and the grid holds 4 + 31 = 35 before the top-up.
+                DayOfWeek lastDayOfWeek = (DayOfWeek)(((int)firstDayOfWeek + 6) % 7);
+                int trailingCount = ((int)lastDayOfWeek - (int)lastDay.DayOfWeek + 7) % 7;
+                for (i = 0; i < trailingCount; i++)
                 {
                     if (isCurrentMonthOnly)
                     {
@@ -97,8 +133,9 @@
                 }
             }
 
-            // Tops the list up to 42, six rows of seven; February 2015 fits exactly in 28 cells
-            // and gets 14 more.
+            // Tops the list up to 42, six rows of seven; with a Sunday start February 2015 fits
+            // exactly in 28 cells and gets 14 more. The leading pad never exceeds six and a month
+            // never exceeds 31 days, so the padded whole weeks never pass 42 cells.
             for (i = 42 - list.Count; i > 0; i--)
             {
                 if (isCurrentMonthOnly)
